When the combo box control is given a context whose marshaller is not a ComboBoxPropertyAttribute, or its list holds an item that is not a storable, it fails with a bare NullReferenceException. The failure should say which property is affected and what type it got, so misconfiguration can be traced.

AugmentForm converts `_storable.Marshaller` to ComboBoxPropertyAttribute with `as` and then calls `marshaller.GetStorables()` without checking the result. If the context carries any other marshaller type, the conversion gives null and the control throws a NullReferenceException while loading its list. The exception does not say which property was involved or which marshaller type arrived. GetParameterValue has the same weakness. It converts `ComboBoxObject.SelectedItem` to IStorableBase with `as` and reads `someObject.Hashcode` at once, so a selected item of the wrong type also ends in a NullReferenceException. Validate and Save both go through GetParameterValue, so both fail this way.

The control is registered for ComboBoxPropertyAttribute, so a different marshaller type means the registration or the context is wrong. That is a programming or configuration error, not a user input error. I want to throw an InvalidOperationException whose message names the property (`_storable.Property.Name`, which Save already uses) and the type actually received. I do not want to skip the list or return null quietly. A quiet fallback would give an empty combo box, or make Validate ask the marshaller about null, and that would hide the cause. Replacing `as` with a hard cast would give an InvalidCastException, but it would still not name the property.

In AugmentForm the check goes right after the conversion and before the saved value is decoded. That way the message reports the real problem first. A null Marshaller is reported as "null" rather than dereferenced inside the message. `_storable` is still assigned before the check, as it is today. In GetParameterValue, the existing null check on SelectedItem stays, so an empty selection still returns null. The new error applies only to a non-null item that is not a storable. A test should confirm that AugmentForm with a non-combo marshaller throws InvalidOperationException, and that a normal context still loads and reselects its item.

Take a context for property "Target" whose marshaller is a plain text attribute. Today AugmentForm throws a NullReferenceException at the GetStorables call. With the change it throws an InvalidOperationException that names 'Target' and the marshaller's full type name. If a string is selected in the combo box, Save now reports that a System.String item cannot give a value for 'Target', instead of a NullReferenceException.

@@ -72,6 +72,12 @@
             }
 
             IStorableBase someObject = ComboBoxObject.SelectedItem as IStorableBase;
+            if (someObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The selected item of type {0} is not a storable, so no value can be built for property '{1}'.",
+                    ComboBoxObject.SelectedItem.GetType().FullName, _storable.Property.Name));
+            }
             return _storable.Marshaller.ToString(someObject.Hashcode);
         }
 
@@ -80,6 +86,13 @@
             _storable = storable;
 
             IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.ComboBoxPropertyAttribute marshaller = _storable.Marshaller as IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.ComboBoxPropertyAttribute;
+            if (marshaller == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' uses a marshaller of type {1}, but this control needs a ComboBoxPropertyAttribute.",
+                    _storable.Property.Name,
+                    _storable.Marshaller == null ? "null" : _storable.Marshaller.GetType().FullName));
+            }
             // The saved value is decoded before the list is loaded, and it is only selected if the
             // freshly loaded items contain it; otherwise nothing is selected.
             IStorableBase someObject = (IStorableBase)_storable.Marshaller.FromString(_storable.Parameter.Value);
